A ScomQueryEntity carries four end types, but they can only be reached through four separately named properties. Code that works with them in order has to repeat itself four times, and reusing an entity for a component with fewer ends leaves old values behind. An end type that was never assigned also reads back as the text "NULL", which looks like a real value. Callers should be able to read and write end types by position, replace the whole set in one step with nothing left over, and ask whether a position is filled in. Invalid positions, a missing set and more than four values should be refused. Existing properties and defaults must behave as they do now.

ScomQueryEntity describes a component to look up, and four of its strings form an ordered group: EtFirst, EtSecond, EtThird and EtFourth. Today each sits in its own private field with its own property, and nothing in the class says they belong together. The order exists only in the English ordinals of the names, so no caller can write a loop over them or hand them over as a set.

That costs something in practice. The pipe processing code fills EtFirst to EtFourth one after another from EndType1 to EndType4, and the query code tests each of the four by name for a non-null reference and a length above zero. Both are the same step written four times, and a slip such as assigning the third value to the second property would compile without complaint.

The second problem is the default. All four fields start as the four-letter text "NULL", and the comment above the string fields already warns that a check against null will not detect an unset value. A length check does not detect it either, because the text has four characters. So a caller who wants to know whether a component really has a third end must know about that text and compare with it personally.

The obvious remedy is to start the fields as null references, and I decide against it. An entity with unassigned end types gives "NULL" to whoever reads it now, and the query code would treat a null reference differently from that text. The database columns probably hold the same text for absent ends, though that still has to be checked. Either way, changing the default would alter query results, so the entity should keep it and offer a proper question instead.

I therefore hold the four values in one array, m_strEndTypes, whose elements all start as the same text. The four properties stay with their names and types, and each reads and writes a fixed index: EtFirst uses index 0, EtSecond 1, EtThird 2 and EtFourth 3. Their setters still store whatever they are given, including null and the empty string, so code that uses only the properties gets what it gets today.

Keeping the four fields and adding a switch over the position was the other option. It would need one switch for reading and another for writing, and each would repeat the mapping from number to field that the array expresses once. With the array, the named properties and the positional methods work on the same storage, so a value written through one is immediately seen through the other.

Positions run from 1 to 4 rather than from 0. The existing names count First to Fourth, and the pipe data numbers its end types from 1, so a zero-based argument would invite an off-by-one at every call. The public constant EndTypeCount gives loops their upper bound. One private helper, ToIndex, does the conversion and the range check, which keeps GetEndType, SetEndType and HasEndType in agreement about what is valid.

A position outside that range raises ArgumentOutOfRangeException carrying the argument name and the offending value. Without the check, position 0 would become index -1 and fail with an IndexOutOfRangeException that speaks of an array the caller knows nothing about. Quietly returning the unset text would be worse, because a wrong loop bound would then look like a component with fewer ends.

SetEndTypes replaces the group. Take an entity holding "BW", "SW", "FL" and "TH" that is reused for a component with only "BW" and "SW". Under the present class, assigning EtFirst and EtSecond leaves "FL" in EtThird and "TH" in EtFourth. SetEndTypes("BW", "SW") gives "BW", "SW", "NULL", "NULL", the same state a new entity reaches when only its first two end types are assigned. Calling it with no arguments returns all four to the default.

More than four values raise an ArgumentException, since silently dropping the fifth would lose data. A null array raises ArgumentNullException. Because the parameter is declared with params, a bare null literal binds to the array itself and so is refused, while a null string inside a longer list is an ordinary element and is stored as it is, exactly as a property setter would store it. Both checks come before the loop, so a refused call leaves the entity as it was. Values are copied, so the caller's array is not retained.

HasEndType answers the question the default makes awkward. On an entity where only EtFirst is set, to "BW", EtThird reads "NULL" today and passes a test for non-null and length above zero. EtThird still reads "NULL" afterwards, but HasEndType(3) is false while HasEndType(1) is true. Null and empty strings count as not filled in as well. The price is that text "NULL" assigned on purpose is indistinguishable from the default, which I accept because the class has never told the two apart.

The unset text now matters in more places than the initial values, so I give it one private constant, UnsetText, and use it for Item, Type and ContextKey too. Their defaults are still the same text. I keep the constant private because callers should ask HasEndType rather than compare strings. The header comment also needs correcting: it says none of the three classes has any logic, which stops being true for ScomQueryEntity but still holds for the other two.

One thing to check is whether anything reaches the four private fields by name, for instance a mapping configured for field access. I think that is unlikely, since the class offers a public property for each value, but the names m_strEtFirst to m_strEtFourth disappear and a search of the mapping configuration is cheap. Callers that go through the properties need no change and can move to the positional methods whenever it suits them.

Tests should first pin down compatibility: a new entity reads "NULL" from all four end-type properties, and each property returns exactly what was assigned, null included. Next, GetEndType for 1 to 4 should match EtFirst to EtFourth after distinct values are set, which would catch a crossed index. Then come the shrinking case for SetEndTypes, five values and a null array being refused with the old contents intact, and positions 0 and 5 being refused by all three positional methods. Finally, HasEndType needs a null, an empty, an unset and a real value.

@@ -2,8 +2,9 @@
  * Three plain data holders for query results. ScomQueryEntity carries an id, item, type, four
  * end-type strings and a context key; StandardQueryEntity carries an id, standard name, item name
  * and number; LabelQueryEntity carries an id, result and reference labels and a reference type.
- * None of them has a constructor or logic, so callers build each one by assigning properties one
- * at a time, and every setter stores its value unchanged.
+ * None of them has a constructor, so callers build each one by assigning properties, and every
+ * setter stores its value unchanged. ScomQueryEntity can also read, write and replace its end
+ * types by position and tell which of them are filled in; the other two have no logic.
  */
 using System;
 
@@ -24,13 +25,20 @@
         /// reference. A property that was never assigned reads back as that text, so a check
         /// against null will not detect an unset value.
         /// </summary>
-        private string m_strItem = "NULL";
-        private string m_strType = "NULL";
-        private string m_strEtFirst = "NULL";
-        private string m_strEtSecond = "NULL";
-        private string m_strEtThird = "NULL";
-        private string m_strEtFourth = "NULL";
-        private string m_strContextKey = "NULL";
+        private string m_strItem = UnsetText;
+        private string m_strType = UnsetText;
+        private string m_strContextKey = UnsetText;
+        /// <summary>
+        /// The end types in order: EtFirst is at index 0 and EtFourth at index 3.
+        /// </summary>
+        private string[] m_strEndTypes = { UnsetText, UnsetText, UnsetText, UnsetText };
+
+        private const string UnsetText = "NULL";
+
+        /// <summary>
+        /// Number of end types, and the highest position the end type methods accept.
+        /// </summary>
+        public const int EndTypeCount = 4;
 
         #region Property
         /// <summary>
@@ -85,11 +93,11 @@
         {
             get
             {
-                return m_strEtFirst;
-            }
-            set
-            {
-                m_strEtFirst = value;
+                return m_strEndTypes[0];
+            }
+            set
+            {
+                m_strEndTypes[0] = value;
             }
         }
 
@@ -100,11 +108,11 @@
         {
             get
             {
-                return m_strEtSecond;
-            }
-            set
-            {
-                m_strEtSecond = value;
+                return m_strEndTypes[1];
+            }
+            set
+            {
+                m_strEndTypes[1] = value;
             }
         }
 
@@ -115,11 +123,11 @@
         {
             get
             {
-                return m_strEtThird;
-            }
-            set
-            {
-                m_strEtThird = value;
+                return m_strEndTypes[2];
+            }
+            set
+            {
+                m_strEndTypes[2] = value;
             }
         }
 
@@ -130,11 +138,11 @@
         {
             get
             {
-                return m_strEtFourth;
-            }
-            set
-            {
-                m_strEtFourth = value;
+                return m_strEndTypes[3];
+            }
+            set
+            {
+                m_strEndTypes[3] = value;
             }
         }
 
@@ -151,6 +159,62 @@
             {
                 m_strContextKey = value;
             }
+        }
+        #endregion
+
+        #region EndType
+        /// <summary>
+        /// Returns the end type at a position from 1 (EtFirst) to EndTypeCount (EtFourth).
+        /// </summary>
+        public string GetEndType(int position)
+        {
+            return m_strEndTypes[ToIndex(position)];
+        }
+
+        /// <summary>
+        /// Stores the end type at a position from 1 to EndTypeCount, unchanged like the setters.
+        /// </summary>
+        public void SetEndType(int position, string endType)
+        {
+            m_strEndTypes[ToIndex(position)] = endType;
+        }
+
+        /// <summary>
+        /// Replaces all end types, starting at EtFirst. Positions without a value go back to the
+        /// unset text, so nothing is left over from an earlier assignment.
+        /// </summary>
+        public void SetEndTypes(params string[] endTypes)
+        {
+            if (endTypes == null)
+            {
+                throw new ArgumentNullException("endTypes");
+            }
+            if (endTypes.Length > EndTypeCount)
+            {
+                throw new ArgumentException("At most " + EndTypeCount + " end types can be given.", "endTypes");
+            }
+            for (int i = 0; i < EndTypeCount; i++)
+            {
+                m_strEndTypes[i] = i < endTypes.Length ? endTypes[i] : UnsetText;
+            }
+        }
+
+        /// <summary>
+        /// True when the position is filled in: not null, not empty and not the unset text.
+        /// </summary>
+        public bool HasEndType(int position)
+        {
+            string endType = m_strEndTypes[ToIndex(position)];
+            return !string.IsNullOrEmpty(endType) && endType != UnsetText;
+        }
+
+        private static int ToIndex(int position)
+        {
+            if (position < 1 || position > EndTypeCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position must be from 1 to " + EndTypeCount + ".");
+            }
+            return position - 1;
         }
         #endregion
     }
